The tooltip and timeline-animation tests can pass without showing what they claim. The not-overflown tooltip case can pass on the first render, before the overflow script has been called. The animation test's final check also holds if the animation simply moves more slowly than the wait after disposal. Both tests should first show that the asynchronous work happened, and only then judge the result.

The tooltip theory renders the component and then waits until the markup matches the expected string. For the overflown case that works: the content only appears after the script answers true. The not-overflown case expects an empty `<div></div>`, and the first render, made before any JS call, very likely already looks like that. So `WaitForAssertion` passes at once, and the case would still pass if the component never called `isOverflownWidthByReference` or ignored its answer. The comment above the setup says the component must pass `OverflownClass` through to the script. Only the overflown case enforces that today, because only a matching call gets the true result. In the false case a call with the wrong class would fall through to bUnit's default answer, and the test would not notice.

The fix is to wait first until the module has recorded a call to `isOverflownWidthByReference` whose second argument is "clipped", then wait for the markup. I could use `VerifyInvoke`, but it checks an exact call count, and the component may well check again on later renders, so that would tie the test to something it does not mean to test. Asserting on the module's `Invocations` list with `Assert.Contains` only requires that a matching call happened. Because the setup's result is already set, the awaited call completes synchronously inside the renderer. By the time the test thread sees the recorded invocation, the render that follows it has very likely settled. I keep the markup wait anyway, for the overflown case. With overflown = false, the test now passes only after the script was asked with "clipped" and the markup is still the empty div. Before, it passed on the first render.

The animation test has the same flaw. It records `percent` after disposal, waits 300 ms and expects no change. That only proves the animation stopped if the animation would have moved the event within 300 ms while running. If its step is slower than that, an animation that never stops still passes. The test already watches the first move away from 0.5. Right after that I record the running value, wait the same 300 ms, and assert that it changed. That shows the window used after disposal is long enough to catch movement. Only then does the disposal check mean something.

On edge cases: the event could in principle land on the same value after 300 ms. That needs an exact return to a double after a partial cycle, which I accept as not a practical risk. I keep 300 ms in both waits so the two checks stay comparable. The tooltip comment is reworded so it still describes what the test now does.

What the tests should now pin down is that the script is consulted with the configured class whatever the outcome, and that the animation visibly runs inside the window used to prove it stops. No existing assertion is loosened.

@@ -33,8 +33,13 @@
             .Add(p => p.OverflownClass, "clipped")
             .AddChildContent("<span>whole text</span>"));
 
-        // The overflow check is an asynchronous JS call made after the first render, so the markup
-        // is awaited; id:ignore lets the comparison skip the element's id.
+        // The overflow check is an asynchronous JS call made after the first render. Waiting for a
+        // call with the configured class first keeps the not-overflown case from passing on the
+        // first render alone, before the script has been asked; the markup is then awaited and
+        // id:ignore lets the comparison skip the element's id.
+        cut.WaitForAssertion(() => Assert.Contains(
+            module.Invocations["isOverflownWidthByReference"],
+            invocation => (string?)invocation.Arguments[1] == "clipped"));
         cut.WaitForAssertion(() => cut.MarkupMatches(expected));
     }
 
@@ -77,6 +82,12 @@
 
         cut.Find("input[type=checkbox]").Change(true);
         await TestHost.WaitUntilAsync(() => moving.percent != 0.5);
+        // While running, the animation must move the event again within 300 ms; otherwise an
+        // unchanged percent through the same wait after disposal would prove nothing.
+        var running = moving.percent;
+        await Task.Delay(300);
+        Assert.NotEqual(running, moving.percent);
+
         // After disposal, the percent read here must stay the same through a 300 ms wait, so the
         // animation has to stop when the component is removed.
         await DisposeComponentsAsync();
